On a member element split into several finite elements, the internal force diagram is drawn in the wrong place. Every finite element is scaled by the span of the first one and laid directly after the previous one, so results are squeezed towards the element start and the rest reads as zero. Each finite element's results should appear where that finite element lies on the element. Stretches not covered by any finite element, including those between two of them, should read as zero, and leftovers of 0.0001 or less should add no zero points. Result values must stay the same.

The problem is in how the loop over `femElements` turns a finite element into a stretch of the diagram. Only the first finite element is located on the element: the `isFirstFem` branch cuts the element polyline at that finite element's two end nodes, gets `startRel` and `cutEnd`, and derives `spanScale` from their difference. Every later finite element skips the branch and reuses that `spanScale`. It starts wherever `drawPosition` was left by `drawPosition += femLength`.

The scale is also applied to the wrong quantity. `femLength` is the finite element's own length times `spanScale`, and `spanScale` is the share of the element that the first finite element covers. A length that is already that of one finite element is therefore reduced a second time. The result is only right when a single finite element covers the whole element, because the scale is then 1.

Take an element 5.0 long that starts at 2.0 on the member and ends at 7.0, with two finite elements of 2.5 each. The first one gives `startRel` 0.0 and `cutEnd` 0.5, so `spanScale` is 0.5 and `femLength` is 1.25. The first finite element is drawn from 2.0 to 3.25 and the second from 3.25 to 4.5. Since 4.5 is less than `endPosition` 7.0, the closing block then adds zeros at 4.5001 and 7.0. Half of the element reads as zero although it has results.

With the new code, the first finite element has `femStart` 0.0 and `femSpan` 0.5, which gives a `drawPosition` of 2.0 and a `femLength` of 2.5. It ends at 4.5. The second one is cut at its own nodes, so it has `femStart` 0.5 and `femSpan` 0.5, and it runs from 4.5 to 7.0. `reachedPosition` then equals `endPosition`, and no zero points are added.

I considered dropping `spanScale` and laying the finite elements end to end by their raw lengths. That would fix the example above, but it still assumes that they touch each other and that their lengths add up to the element's length. The code already knows how to find a node on the element, and it only limits that to the first finite element. Using it for every finite element removes both assumptions. It also means `femLength` comes from the same `elementLength` that places the start, so positions and lengths share one measure.

Gaps between finite elements follow from this. Today a gap is only recognised before the first finite element and after the last one. Suppose the same element has finite elements covering 0.0 to 0.4 and 0.6 to 1.0, each 2.0 long. The present code uses a scale of 0.4 and a `femLength` of 0.8, so it draws them at 2.0 to 2.8 and 2.8 to 3.6, with zeros from 3.6001 to 7.0. The new code draws 2.0 to 4.0, puts zeros at 4.0001 and 5.0, and then draws 5.0 to 7.0.

To measure such a gap I keep `reachedRel`, the relative position on the element where the previous finite element ended. It starts at 0.0, so the gap before the first finite element is just the first case of the general rule and needs no flag. After each finite element it becomes `femStart + femSpan`. The element's own start on the member becomes the fixed value `elementStart`, and the absolute position of every finite element is calculated from it. An inaccuracy in one finite element therefore does not shift the ones after it.

Missing cuts need care. Today a null `firstCut` means 0 and a null `secondCut` means 1, which suits a first finite element. Applying 0 to a later finite element would send it back to the element start. I therefore use `reachedRel` as the fallback for the start, which is still 0.0 for the first finite element, and I keep 1.0 as the fallback for the end. `GetCutPosition` holds this rule together with the existing lookup of the cut point, so both ends go through the same code with the same 0.0001 tolerances.

The zero points also need a threshold. The present check before the first finite element is `gapLength > 0.0`, and the closing check is `reachedPosition < endPosition`, while the first zero point is placed 0.0001 past the start. A leftover of 0.00002 therefore puts the first zero point beyond the second one. With gaps now measured between all finite elements, a rounding difference at a shared node could trigger this much more often. `AppendZeroStretch` therefore adds nothing when the stretch is 0.0001 or less. It serves both the gaps and the closing stretch, so they cannot diverge.

I want to keep some behaviour as it is. The plane is still built from the first node and then passed with the second node to `ViewInvokerXmlFileInvoker` between the two cuts, so the order of the cuts is preserved. The difference between the two cut positions still goes through `AssistantEventArgsXmlFileInvoker`. An element without finite elements keeps `reachedRel` at 0.0 and still gets a zero stretch over its whole length.

The element polyline does not depend on the finite element, so I build it once per element, before the loop. The present code already cuts one polyline twice, so using it for more cuts is probably safe, but it is worth confirming that a cut leaves the polyline unchanged. The extra cost is two cuts per finite element after the first, which should be small next to loading its results.

The names `drawPosition` and `femLength` stay, because the code that maps result stations onto the member relies on them. `drawPosition` is now declared inside the loop and stands for the start of the current finite element only. The values themselves are not touched; only the positions change. The builder creates this task with `new QueueFactory()`, and that stays valid because no constructor is introduced.

One limit remains. The finite elements are still taken in list order, and I assume that this order follows the element from start to end. If a list ran backwards, the positions would go backwards as well, and the zero stretches would be wrong. The present code makes the same assumption by laying them out one after another, so I leave sorting out.

Tests should pin down the positions in the draw data. One finite element over the full element should give the same positions as today. Two equal finite elements should fill 2.0 to 7.0 without zero points. Two unequal ones, such as shares of 0.2 and 0.8, should meet at 3.0. The case with the interior gap should give zeros at 4.0001 and 5.0, and a leftover below 0.0001 should add nothing. An element without finite elements should still read as zero from start to end.

@@ -5,8 +5,9 @@
  * the setup, and that load case's result location. It stops without output when any of these steps
  * fails. It then walks each design member, its 1D members, their elements and each element's
  * finite elements, appending position and value pairs along the member, with GetForceValue picking
- * the result component. Draw data are gathered first and added only after every member is
- * processed.
+ * the result component. Each finite element is placed by its own end nodes, and stretches that no
+ * finite element covers are drawn as zero. Draw data are gathered first and added only after every
+ * member is processed.
  */
 using CI.Geometry3D;
 using GALVENO.Results;
@@ -175,11 +176,11 @@
                                                     // endRel is used only after the finite elements, to
                                                     // decide whether a zero stretch closes the element.
                                                     bool endFound = ComponentService.UpdateDirectory(NetworkList.UpdateDirectory(element), LineService.UpdateDirectory(PaneStream.UpdateDirectory(memberElement)), ref endRel, 0.0001);
-                                                    // drawPosition is the running absolute position along the
-                                                    // member at which the next diagram point goes; it
-                                                    // starts at the element's start.
-                                                    double drawPosition = startRel * memberLength;
-                                                    // elementLength turns the cut parameter of the first
+                                                    // elementStart is the absolute position of the element's
+                                                    // start on the member; all positions on the element
+                                                    // are measured from it.
+                                                    double elementStart = startRel * memberLength;
+                                                    // elementLength turns a cut parameter of any
                                                     // finite element into a distance; e.g. a cut at 0.1
                                                     // on an element 5.0 long gives a gap of 0.5.
                                                     double elementLength = TreeNodeFactory.UpdateDirectory(PaneStream.UpdateDirectory(memberElement));
@@ -187,86 +188,46 @@
                                                     // in the analysis model by the element's
                                                     // ResourceLoader key and walked in list order.
                                                     IList<IFemElement1D> femElements = ConfigSerializerXmlFileInvoker.UpdateDirectory(MenuSetXmlFileInvoker.UpdateDirectory(analysisModel), ResourceLoader.UpdateDirectory(memberElement));
-                                                    bool isFirstFem = true;
-                                                    // spanScale starts at 1.0 and is set once, on the
-                                                    // first finite element. It is then used for that
-                                                    // finite element and every later one of the same
-                                                    // element.
-                                                    double spanScale = 1.0;
+                                                    // The element's curve is put into elementPolyline once
+                                                    // and cut there for every finite element.
+                                                    PolyLine3D elementPolyline = SelectionContextXmlFileInvoker.UpdateDirectory();
+                                                    PartitionListXmlFileInvoker.UpdateDirectory(elementPolyline, PaneStream.UpdateDirectory(memberElement));
+                                                    // reachedRel is the relative position on the element
+                                                    // up to which the diagram has been drawn.
+                                                    double reachedRel = 0.0;
                                                     IEnumerator<IFemElement1D> femElementEnumerator = ControlHelperXmlFileInvoker.UpdateDirectory(femElements);
                                                     try
                                                     {
                                                         while (ConditionStream.UpdateDirectory(femElementEnumerator))
                                                         {
                                                             IFemElement1D femElement = DomainTypeXmlFileInvoker.UpdateDirectory(femElementEnumerator);
-                                                            // Only the first finite element of each element
-                                                            // needs the trimming below; isFirstFem is cleared
-                                                            // afterwards.
-                                                            if (isFirstFem)
-                                                            {
-                                                                // The two end nodes of the first finite element are
-                                                                // resolved through the analysis model, so the
-                                                                // element polyline can be cut at each of them.
-                                                                IPoint3D firstFemNode = PageContextXmlFileInvoker.UpdateDirectory(ViewXmlFileInvoker.UpdateDirectory(analysisModel), ResourceTableXmlFileInvoker.UpdateDirectory(femElement));
-                                                                IPoint3D secondFemNode = PageContextXmlFileInvoker.UpdateDirectory(ViewXmlFileInvoker.UpdateDirectory(analysisModel), PathSetXmlFileInvoker.UpdateDirectory(femElement));
-                                                                // The plane is built from the first node and a value
-                                                                // derived from the element's start and end points.
-                                                                // The element's curve is put into elementPolyline
-                                                                // for cutting.
-                                                                Plane3D plane = StubFactoryXmlFileInvoker.UpdateDirectory(OptionsStack.UpdateDirectory(firstFemNode), DomainListXmlFileInvoker.UpdateDirectory(OptionsStack.UpdateDirectory(XmlFileLoader.UpdateDirectory(PaneStream.UpdateDirectory(memberElement))), OptionsStack.UpdateDirectory(LineService.UpdateDirectory(PaneStream.UpdateDirectory(memberElement)))));
-                                                                PolyLine3D elementPolyline = SelectionContextXmlFileInvoker.UpdateDirectory();
-                                                                PartitionListXmlFileInvoker.UpdateDirectory(elementPolyline, PaneStream.UpdateDirectory(memberElement));
-                                                                Tuple<IPolyLine3D, IPolyLine3D> firstCut = DatabaseTreeXmlFileInvoker.UpdateDirectory(elementPolyline, plane);
-                                                                // plane is passed with the second node between the
-                                                                // two cuts. The second cut therefore uses the plane
-                                                                // as this call leaves it, and the two cuts cannot
-                                                                // swap order.
-                                                                ViewInvokerXmlFileInvoker.UpdateDirectory(plane, OptionsStack.UpdateDirectory(secondFemNode));
-                                                                Tuple<IPolyLine3D, IPolyLine3D> secondCut = DatabaseTreeXmlFileInvoker.UpdateDirectory(elementPolyline, plane);
-                                                                // startRel and cutEnd are reset to 0 and 1 so a missing
-                                                                // cut keeps the full element range.
-                                                                startRel = 0.0;
-                                                                double cutEnd = 1.0;
-                                                                if (firstCut != null)
-                                                                {
-                                                                        // The cut point is the end of the last segment of
-                                                                        // the piece returned by
-                                                                        // IconDictionaryXmlFileInvoker. TreeNodeType writes
-                                                                        // its relative position on the element into startRel
-                                                                        // with 0.0001 tolerances, and cutEnd is filled the
-                                                                        // same way below.
-                                                                        IPoint3D firstCutPoint = LineService.UpdateDirectory(Enumerable.Last<ISegment3D>(DatabaseProvider.UpdateDirectory(IconDictionaryXmlFileInvoker.UpdateDirectory(firstCut))));
-                                                                        TreeNodeType.UpdateDirectory(PaneStream.UpdateDirectory(memberElement), firstCutPoint, ref startRel, 0.0001, 0.0001, false);
-                                                                }
-                                                                if (secondCut != null)
-                                                                {
-                                                                        IPoint3D secondCutPoint = LineService.UpdateDirectory(Enumerable.Last<ISegment3D>(DatabaseProvider.UpdateDirectory(IconDictionaryXmlFileInvoker.UpdateDirectory(secondCut))));
-                                                                        TreeNodeType.UpdateDirectory(PaneStream.UpdateDirectory(memberElement), secondCutPoint, ref cutEnd, 0.0001, 0.0001, false);
-                                                                }
-                                                                // spanScale scales the FE element length; e.g. cuts at
-                                                                // 0.1 and 0.6 give a span of 0.5.
-                                                                spanScale = AssistantEventArgsXmlFileInvoker.UpdateDirectory(cutEnd - startRel);
-                                                                double gapLength = startRel * elementLength;
-                                                                // A leading gap gets two zero-valued points, so the
-                                                                // curve stays flat before the first finite element's
-                                                                // results. For example, drawPosition 2.0 and gap 0.5
-                                                                // give positions 2.0001 and 2.5; the 0.0001 offset
-                                                                // keeps the first point just past drawPosition.
-                                                                if (gapLength > 0.0)
-                                                                {
-                                                                    LineSiteXmlFileInvoker.UpdateDirectory(drawData, drawPosition + 0.0001);
-                                                                    LineSiteXmlFileInvoker.UpdateDirectory(drawData, gapLength + drawPosition);
-                                                                    CommandEventArgsXmlFileInvoker.UpdateDirectory(drawData, 0, new double[1]);
-                                                                    CommandEventArgsXmlFileInvoker.UpdateDirectory(drawData, 0, new double[1]);
-                                                                }
-                                                                // drawPosition then moves past the gap, so the first
-                                                                // station lands where the gap ends.
-                                                                drawPosition += startRel * elementLength;
-                                                                isFirstFem = false;
-                                                            }
-                                                            // femLength is the FE element's length scaled by spanScale,
+                                                            // The two end nodes of this finite element are
+                                                            // resolved through the analysis model, so the
+                                                            // element polyline can be cut at each of them.
+                                                            IPoint3D firstFemNode = PageContextXmlFileInvoker.UpdateDirectory(ViewXmlFileInvoker.UpdateDirectory(analysisModel), ResourceTableXmlFileInvoker.UpdateDirectory(femElement));
+                                                            IPoint3D secondFemNode = PageContextXmlFileInvoker.UpdateDirectory(ViewXmlFileInvoker.UpdateDirectory(analysisModel), PathSetXmlFileInvoker.UpdateDirectory(femElement));
+                                                            // The plane is built from the first node and a value
+                                                            // derived from the element's start and end points.
+                                                            Plane3D plane = StubFactoryXmlFileInvoker.UpdateDirectory(OptionsStack.UpdateDirectory(firstFemNode), DomainListXmlFileInvoker.UpdateDirectory(OptionsStack.UpdateDirectory(XmlFileLoader.UpdateDirectory(PaneStream.UpdateDirectory(memberElement))), OptionsStack.UpdateDirectory(LineService.UpdateDirectory(PaneStream.UpdateDirectory(memberElement)))));
+                                                            Tuple<IPolyLine3D, IPolyLine3D> firstCut = DatabaseTreeXmlFileInvoker.UpdateDirectory(elementPolyline, plane);
+                                                            // plane is passed with the second node between the
+                                                            // two cuts, so the two cuts cannot swap order.
+                                                            ViewInvokerXmlFileInvoker.UpdateDirectory(plane, OptionsStack.UpdateDirectory(secondFemNode));
+                                                            Tuple<IPolyLine3D, IPolyLine3D> secondCut = DatabaseTreeXmlFileInvoker.UpdateDirectory(elementPolyline, plane);
+                                                            // A missing first cut continues from the previous
+                                                            // finite element, and a missing second cut runs to
+                                                            // the element's end. Cuts at 0.1 and 0.6 give a
+                                                            // span of 0.5.
+                                                            double femStart = GetCutPosition(memberElement, firstCut, reachedRel);
+                                                            double femSpan = AssistantEventArgsXmlFileInvoker.UpdateDirectory(GetCutPosition(memberElement, secondCut, 1.0) - femStart);
+                                                            // drawPosition is the absolute start of this finite
+                                                            // element on the member. A gap before it is drawn
+                                                            // as zero.
+                                                            double drawPosition = elementStart + femStart * elementLength;
+                                                            AppendZeroStretch(drawData, elementStart + reachedRel * elementLength, drawPosition);
+                                                            // femLength is the length this finite element covers,
                                                             // used to map each result station onto the member.
-                                                            double femLength = IconInfoXmlFileInvoker.UpdateDirectory(femElement) * spanScale;
+                                                            double femLength = femSpan * elementLength;
                                                             // The stations for this finite element come from
                                                             // solverResult into places. The first station is
                                                             // read on its own before the loop over all stations.
@@ -305,10 +266,10 @@
                                                                     PageAttribute.UpdateDirectory(placeEnumerator);
                                                                 }
                                                             }
-                                                            // The next finite element starts where this one
-                                                            // ends; e.g. drawPosition 3.0 plus femLength 2.0
-                                                            // gives 5.0.
-                                                            drawPosition += femLength;
+                                                            // The next gap is measured from where this finite
+                                                            // element ends; e.g. start 0.1 and span 0.5 give
+                                                            // 0.6.
+                                                            reachedRel = femStart + femSpan;
                                                         }
                                                     }
                                                     finally
@@ -318,22 +279,16 @@
                                                             PageAttribute.UpdateDirectory(femElementEnumerator);
                                                         }
                                                     }
-                                                    double reachedPosition = drawPosition;
+                                                    double reachedPosition = elementStart + reachedRel * elementLength;
                                                     // For example, endRel 0.75 on a member 8.0 long
                                                     // gives 6.0. If the finite elements reached 5.5,
                                                     // points at 5.5001 and 6.0 with value 0 close the
                                                     // element.
                                                     double endPosition = endRel * memberLength;
-                                                    // If the FE elements stop short of the element's
-                                                    // end, a zero-valued stretch is added up to the end
-                                                    // position endPosition.
-                                                    if (reachedPosition < endPosition)
-                                                    {
-                                                        LineSiteXmlFileInvoker.UpdateDirectory(drawData, reachedPosition + 0.0001);
-                                                        LineSiteXmlFileInvoker.UpdateDirectory(drawData, endPosition);
-                                                        CommandEventArgsXmlFileInvoker.UpdateDirectory(drawData, 0, new double[1]);
-                                                        CommandEventArgsXmlFileInvoker.UpdateDirectory(drawData, 0, new double[1]);
-                                                    }
+                                                    // If the FE elements stop more than 0.0001 short of
+                                                    // the element's end, a zero-valued stretch is added
+                                                    // up to the end position endPosition.
+                                                    AppendZeroStretch(drawData, reachedPosition, endPosition);
                                                 }
                                             }
                                             finally
@@ -394,6 +349,38 @@
         }
 
         /// <summary>
+        /// Gives the relative position of a cut on the element, or fallback when there is no cut.
+        /// The cut point is the end of the last segment of the piece returned by
+        /// IconDictionaryXmlFileInvoker, and TreeNodeType locates it with 0.0001 tolerances.
+        /// </summary>
+        private static double GetCutPosition(IElement1D memberElement, Tuple<IPolyLine3D, IPolyLine3D> cut, double fallback)
+        {
+            double position = fallback;
+            if (cut != null)
+            {
+                IPoint3D cutPoint = LineService.UpdateDirectory(Enumerable.Last<ISegment3D>(DatabaseProvider.UpdateDirectory(IconDictionaryXmlFileInvoker.UpdateDirectory(cut))));
+                TreeNodeType.UpdateDirectory(PaneStream.UpdateDirectory(memberElement), cutPoint, ref position, 0.0001, 0.0001, false);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Adds two zero-valued points that keep the curve flat between two positions; e.g. 2.0 and
+        /// 2.5 give points at 2.0001 and 2.5. A stretch of 0.0001 or less adds nothing, because the
+        /// offset of the first point would put it at or past the second.
+        /// </summary>
+        private static void AppendZeroStretch(ResultsBeamDrawData3D drawData, double startPosition, double endPosition)
+        {
+            if (endPosition - startPosition > 0.0001)
+            {
+                LineSiteXmlFileInvoker.UpdateDirectory(drawData, startPosition + 0.0001);
+                LineSiteXmlFileInvoker.UpdateDirectory(drawData, endPosition);
+                CommandEventArgsXmlFileInvoker.UpdateDirectory(drawData, 0, new double[1]);
+                CommandEventArgsXmlFileInvoker.UpdateDirectory(drawData, 0, new double[1]);
+            }
+        }
+
+        /// <summary>
         /// Reads one component from the place's float array. Ntc negates index 4, N takes 3, Ntd
         /// negates 5, T takes 0, My 2 and Vz 1, and any other force gives 0. For example, the array
         /// 10, 20, 30, 40, 50, 60 gives -50 for Ntc, 40 for N, -60 for Ntd, 10 for T, 30 for My and
